The header of a theme property editor is built for one fixed pixel width. If the caption label later becomes wider or narrower, the bold caption and its rule keep the old width, so the rule stops short or runs past the label until someone sets the text again. An editor should be able to hand its caption label and caption to the base class once and have the header follow the label's width for as long as the editor lives. Editors that build the header text themselves must keep getting exactly the text they get today.

GetHeaderLabelCaption is a pure formatter: it puts the width and the caption into c_CaptionMask and returns a string. The comment on the mask says that {0} is the total width in pixels, so the number is frozen into the text when the call is made. Nothing in the returned string can react to a later resize, and the base class keeps no memory of which label received it.

The font and style editors both use it in the same way, assigning the result to lblCaption.Text with lblCaption.Width as the second argument. That is right at the moment of the assignment. It goes stale as soon as the label changes width, which probably happens whenever the panel is resized and the label is anchored to both sides, or when the control is scaled for another font or DPI.

Take the caption "Fonts" and a label 200 pixels wide. Today the text holds a table with width 200px, and if the label then grows to 260 the text still says 200px, so the rule ends 60 pixels short. With the label handed to the base class, the same growth makes the text be built again with 260px. If only the height changes, from 20 to 24 say, the width still matches the remembered 200 and the text is left alone.

The base class is the right home for this because it already owns the header format, and every editor that shows such a header would otherwise need its own size handler. I give subclasses a protected SetHeaderLabel that takes the label and the caption, writes the text straight away and listens to the label's SizeChanged. Calling it again with the same label only replaces the caption, without a second subscription. Calling it with another label detaches the first one before attaching the new one.

One alternative is to override the editor's own resize handling and call UpdateControl from there. That hook is meant for theme changes and may refresh far more than a caption, so running it on every step of a drag would be wasteful and could disturb a value being edited. The label's own width is also the thing that matters, and it can change without the editor itself changing size. Another route is a percentage width in the mask, but that would alter the text every present caller receives and depends on how the label renders it. Listening to the label avoids both problems.

The risky case is a label that sizes itself to its text. Writing a 200 pixel table could make it 206 wide, which would raise SizeChanged, produce a 206 pixel table, and so on without end. I therefore keep a flag that is set while the text is being written, and the handler does nothing during that time. A finally block clears it, so an exception from the Text setter cannot leave the tracking switched off for good. The summary also says that the label should have a width of its own, since a self-sizing label gains nothing from this.

The remembered width is the one passed to the formatter, stored before the text is assigned. Comparing against it in the handler filters out pure height changes. A label that collapses to width 0 gets a 0px table, which is what the formatter returns for that width today, and it recovers on the next growth because the width then differs again.

Lifetime needs care too. The label is normally a child of the editor and goes away with it, but the parameter is a plain Control, so it could outlive the editor and keep it reachable through the event. Dispose therefore releases the label by passing null when disposing is true, before base.Dispose runs. A null label is also a usable way for a subclass to stop the tracking. For an editor that never set a label, this call finds nothing to detach and writes no text.

Existing callers are unaffected. GetHeaderLabelCaption keeps its signature and its body, and its comment only gains a remark that the width is fixed in the result. The font and style editors go on as they are until they switch to the new method, which is a separate step in their own code; until then their headers still go stale on a resize. The summary at the top of the file gets a sentence as well, since the base class now takes on one more duty.

A test can use a small subclass with a plain Label whose AutoSize is off. It should check that the text equals GetHeaderLabelCaption("Fonts", 200) right after the call, and GetHeaderLabelCaption("Fonts", 260) once the label's width is set to 260. It should also check that a second label takes over completely, that a text set by hand survives a pure height change, and that resizing the label after the editor is disposed changes nothing.

@@ -2,7 +2,9 @@
  * Base for the editor controls that BaseThemePropertiesEditor creates. It holds the owning panel
  * and the edited item, and offers the virtual hooks UpdateControl and UpdateValueFromLink, which
  * the panel calls on theme changes. Init must run before ThemeItem, Owner or ThemeHandler return
- * anything; it stores both values and calls UpdateControl right away.
+ * anything; it stores both values and calls UpdateControl right away. A subclass can also pass
+ * its caption label to SetHeaderLabel, which keeps the header as wide as that label until the
+ * editor is disposed.
  */
 namespace GardeRel.Controls.DesignerControls.BTPD
 {
@@ -19,6 +21,10 @@
 
 		private BaseThemePropertiesEditor _owner;
 		private ThemeItem _themeItem;
+		private Control _headerLabel;
+		private string _headerCaption;
+		private int _headerWidth;
+		private bool _updatingHeader;
 
 		/// <summary>
 		/// {0} is the total width in pixels, and {1} is the caption, shown bold above a horizontal
@@ -61,7 +67,8 @@
 
 		/// <summary>
 		/// For example, ("Fonts", 200) yields a table 200 pixels wide showing "Fonts" in bold. The
-		/// caption is inserted as given.
+		/// caption is inserted as given. The width is fixed in the result; use SetHeaderLabel for a
+		/// header that follows the width of its label.
 		/// </summary>
 		public static string GetHeaderLabelCaption(string caption, int width)
 		{
@@ -69,6 +76,64 @@
 		}
 
 		#endregion Public methods
+
+		#region Protected methods
+
+		/// <summary>
+		/// Shows the caption as a header in the label, and builds it again whenever the width of the
+		/// label changes. Call it again to change the caption or the label; a null label ends the
+		/// tracking. The label should have a width of its own, not one that depends on its text.
+		/// </summary>
+		protected void SetHeaderLabel(Control label, string caption)
+		{
+			if (_headerLabel != label)
+			{
+				if (_headerLabel != null)
+				{
+					_headerLabel.SizeChanged -= HeaderLabel_SizeChanged;
+				}
+				_headerLabel = label;
+				if (_headerLabel != null)
+				{
+					_headerLabel.SizeChanged += HeaderLabel_SizeChanged;
+				}
+			}
+			_headerCaption = caption;
+			UpdateHeaderLabel();
+		}
+
+		#endregion Protected methods
+
+		#region Private methods
+
+		private void UpdateHeaderLabel()
+		{
+			if (_headerLabel == null)
+			{
+				return;
+			}
+			_updatingHeader = true;
+			try
+			{
+				_headerWidth = _headerLabel.Width;
+				_headerLabel.Text = GetHeaderLabelCaption(_headerCaption, _headerWidth);
+			}
+			finally
+			{
+				_updatingHeader = false;
+			}
+		}
+
+		private void HeaderLabel_SizeChanged(object sender, System.EventArgs e)
+		{
+			// A label that resizes itself to the new text must not start another round.
+			if (!_updatingHeader && _headerLabel.Width != _headerWidth)
+			{
+				UpdateHeaderLabel();
+			}
+		}
+
+		#endregion Private methods
 
 		#region Public properties
 
@@ -127,6 +192,10 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				SetHeaderLabel(null, null);
 			}
 			base.Dispose(disposing);
 		}
